Code that lays text out on the display can ask this character map how wide a whole string is, but not how much of a string fits a given pixel width. To cut a label to the display, it has to measure longer and longer prefixes, and each measurement renders every glyph again. A public GetFittingCharCount(string, int) should return how many leading characters fit, using the same widths as the string measurement.

Today the only string query is GetWidthInPixels(string). It encodes the string with Encoding.Default and decodes each byte back to the char that CharacterBitmaps draws for it. It then adds up GetWidthInPixels(char) for each one, and that call renders and trims a real glyph bitmap. That answers "how wide is this", but not "where do I cut". A caller that wants the longest prefix within N pixels has to call it on "A", then "AB", then "ABC", and so on. That renders the glyphs of the prefix again on every step, which is quadratic in glyph renders. The caller also has to repeat the encoding rules to be sure its pieces match the map.

I want one method that walks the string once and stops at the first character that no longer fits. I measure each character by passing its one-char substring to GetWidthInPixels(string). It goes through exactly the same encode, decode and glyph path as the whole-string query, so the widths cannot drift apart. For characters the code page encodes on their own, which is every ordinary character, the sum of the counted widths equals GetWidthInPixels of the prefix. I could instead call GetWidthInPixels(char) directly. That would skip the byte round trip, though, and would measure a char that CharacterBitmaps might never draw, so I avoid it. I return a count of characters rather than bytes, because the caller cuts a .NET string, not a byte array.

A character counts only when it fits completely: the test is length + charWidth > maxWidthInPixels, so a glyph that ends exactly on the limit is kept. Take "ABC" where each glyph trims to 6 pixels. A limit of 15 gives 2, because 12 fits and 18 does not. A limit of 18 gives 3. A limit of 0, or any negative limit, gives 0 as long as the first glyph has width. An empty string gives 0 without rendering anything. Today the same answer for a limit of 15 takes three whole-string calls and six glyph renders. The new method stops after rendering the third glyph.

The method is public on the class and sits outside the ICharacterMapResource region. Adding it to the interface is probably a separate step in the interface's own declaration, and the class already satisfies everything the interface asks. No existing member changes, so the constructor calls and the ToString and Id uses elsewhere behave as before. The header comment claims that the width queries share the glyph path, so I extend it to mention the new query.

A test should pin down several things. The returned count's prefix must have a GetWidthInPixels no larger than the limit, and adding the next character must exceed it. An exact-fit limit must keep the last glyph. An empty string and a negative limit must both give 0. For a fixed-pitch font, spaces must be counted at the '!' width, just as the string measurement counts them.

@@ -4,8 +4,9 @@
  * then one glyph per character code starting at AsciiOffset. Each glyph goes through
  * GetCharBitmap, which sizes it with GetCharSizeInPixels and, for proportional fonts, cuts white
  * columns off both sides in Trim using the configured margins. The width queries use that same
- * glyph path, so a measured width is the width of the bitmap this map would produce. FontIsFixed
- * and FontHeightInPixels are measured again on every read and never cached.
+ * glyph path, so a measured width is the width of the bitmap this map would produce, and
+ * GetFittingCharCount uses the same widths to tell how much of a string fits a given width.
+ * FontIsFixed and FontHeightInPixels are measured again on every read and never cached.
  */
 using System;
 using System.Text;
@@ -154,6 +155,29 @@
             return length;
         }
         #endregion
+
+        /// <summary>
+        /// Returns how many leading characters of s fit in maxWidthInPixels, measured the same way
+        /// as GetWidthInPixels(string). A character that does not fit completely is not counted.
+        /// </summary>
+        public int GetFittingCharCount(string s, int maxWidthInPixels)
+        {
+            int length = 0;
+            int charCount = 0;
+            // Each character goes through its own code-page bytes, so the counted widths add up to
+            // GetWidthInPixels of that prefix. Three 6-pixel characters and a limit of 15 give 2.
+            while (charCount < s.Length)
+            {
+                int charWidth = GetWidthInPixels(s.Substring(charCount, 1));
+                if (length + charWidth > maxWidthInPixels)
+                {
+                    break;
+                }
+                length += charWidth;
+                charCount++;
+            }
+            return charCount;
+        }
 
         private Bitmap GetCharBitmap(char character, int leftMargin, int rightMargin)
         {
